What a reward bubble says and how its background is laid out for each active type is spread over three separate switches, and the check that decides how the select panel opens is written out twice. Adding or adjusting a type means finding every one of these places, and a missed one fails silently with blank wording or an untouched background. Each type's reward wording, help wording and background layout should be described together in one place, and the select panel check should exist once. Players must see no difference: same texts, sizes, positions and panel behaviour, including for types that have no description.

The need here is about where knowledge lives. For one active type the bubble has to know what the sender wins, what a helper is told, and how high and how large bg is. Today GetRewardText, GetUserPaopaoTitle and SetTexture each cast Info.ActiveType to PbActiveType and walk the same five cases on their own. Nothing ties the three together, so the compiler cannot say that a type handled in one is absent from another.

The failure is quiet. GetRewardText starts from string.Empty and returns it if no case matches, GetUserPaopaoTitle does the same with rewardStr, and SetTexture simply leaves bg alone. If someone adds a sixth type and remembers only the reward wording, the helper's title loses its last sentence and no exception or log line points at the cause.

There is a second copy of layout data in LoadTexture. Its callback sets y to 0, z to 1, width to 592 and height to 602, and its comment has to explain that this matches the refresh-task case in SetTexture. A comment that keeps two sets of numbers in step is a sign that they want to be one. I give the size two constants and let both the callback and the refresh-task entry use them.

My choice is a small private class holding the type, the two wordings and the three layout numbers, plus a static array with one entry per type. The alternative closest to the present code is a single switch that fills such an object on every call. That also gathers the facts, but it keeps the case and break scaffolding and rebuilds the object for every lookup. An array entry reads as a row of data, which is what these cases really are.

I considered a Dictionary keyed by PbActiveType and decided against it. With five entries a linear search costs nothing worth measuring, and generic dictionaries keyed by enums have a history of trouble on the ahead-of-time compiled platforms that Unity targets. A plain array and a foreach need no extra using line and carry no such question. The one thing lost against a switch is that a duplicate type is no longer a compile error: the first entry wins, so a test should check that types are unique.

The wording needs care. The present switches call LanguageXml.GetLanguage at the moment the text is needed. PaopaoManager attaches the bubble with AddComponent<NewFunPaopao>(), and the static array is initialised when the runtime first needs the class, which may be before language data is ready. So the entries hold only the raw Chinese keys, and GetLanguage is still called inside GetRewardText and GetUserPaopaoTitle. A translated string frozen into a static field could otherwise be wrong for the whole session.

That has one side effect outside the running game. If some tool gathers translatable strings by scanning for literals passed directly to GetLanguage, it would no longer find these ten. I do not know of such a tool, but it still has to be checked before this goes in. The keys themselves stay character for character the same, so existing translations keep matching.

Take a stone bubble, ACTIVE_STONE. Under the present lines GetRewardText returns the translation of 随机宝石一颗, the user title ends with the translation of 您可以帮助他免费获得随机宝石一颗, and SetTexture gives y 0 and 672 by 550. Under the new lines the lookup returns the stone entry, which holds those two keys and those three numbers, so all three results are equal to today's. ACTIVE_PRACTICE is the more telling layout case, because its y is 83 rather than 0 with 692 by 644; an entry that dropped BgY would show up there and in the upgrade-materials case, whose y is 19.

Now take a type that none of the five cases covers. Today the reward text is empty, the help sentence is empty and bg is untouched. The lookup returns null for it, both text methods turn null into string.Empty without calling GetLanguage, and SetTexture does nothing. I keep this on purpose: throwing or inventing a generic sentence would change what players see, and the work is meant to change only where the facts are kept.

Laying the entries side by side does expose one oddity. For ACTIVE_INTENSIFY the reward wording promises one free intensify, while the help wording speaks of an intensify token. They may well describe the same thing to a player. I leave both as they are, because correcting copy is a content decision, but it will at least be easy to notice from now on.

The positioning itself is repeated too: each case in SetTexture builds the same Vector3 from the current x, its own y and 1f, then sets width and height. One SetBgLayout method takes the y and the size. LoadTexture guards the position with a check on bg.transform, and I carry that guard into the shared method so the load callback behaves as before. SetTexture gains the guard as a result, which makes no difference while bg has a transform.

LoadTexture must not start choosing its size by active type, tempting as that looks once a lookup exists. It always loads funcPaoPao and always applies 592 by 602, whatever the bubble's type. Using the per-type numbers there would stretch that texture to 672 by 550 for a stone bubble, for instance, which is a visible change. So it passes the two constants directly, and SetTexture remains the method that reads the per-type layout.

OnSend carries the last duplicate. Both of its panel branches test Info.ActiveType against 9 and 8 and call ShowSelectPanel with true or false. Both can call one method that passes the result of that test. For type 9 with Info.Type 1 it still passes true, and for type 3 in either branch it still passes false. I do not turn this into a field of the entries, because the code uses bare numbers there, and which PbActiveType members equal 8 and 9 still has to be checked. If one of them has no entry, a field would silently flip the argument to false.

Tests should pin the five types one by one: the reward key, the help key, and the y, width and height. One more case should use an uncovered value and expect two empty strings and an unchanged bg. For OnSend, types 8, 9 and one other number, each through both panel branches, are enough to show that the argument is unchanged. The three existing methods keep their names and signatures.

@@ -5,7 +5,8 @@
  * ResetClickState, AfterGetRewardResult) then switch which buttons are visible. The private
  * isGetReward flag changes how delete behaves and puts the bubble into reply mode once the reward
  * is in. A recorded voice is kept in the inherited voice field, and SendVoice and OnSend pass it
- * to HandlerPaopao.
+ * to HandlerPaopao. The reward wording, help wording and bg layout of each active type are listed
+ * together in ACTIVE_TYPE_RULES and read through GetActiveTypeRule.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,41 @@
 	private UIButton ActiveSendVoiceBtn;
 
 	private UITexture bgTexure;
+
+	// Size of the funcPaoPao texture, shared by LoadTexture and the refresh-task rule.
+	private const int FUNC_BG_WIDTH = 592;
+	private const int FUNC_BG_HEIGHT = 602;
+
+	/// <summary>
+	/// Wording and bg layout of one active type. The keys are untranslated and go through
+	/// LanguageXml only when the text is needed.
+	/// </summary>
+	private class ActiveTypeRule
+	{
+		public PbActiveType Type;
+		public string RewardKey;
+		public string HelpKey;
+		public float BgY;
+		public int BgWidth;
+		public int BgHeight;
+	}
+
+	/// <summary>
+	/// One entry per active type. A new type needs only a new entry here to get its reward text,
+	/// its help text and its layout.
+	/// </summary>
+	private static readonly ActiveTypeRule[] ACTIVE_TYPE_RULES = new ActiveTypeRule[] {
+		new ActiveTypeRule { Type = PbActiveType.ACTIVE_REFRESH_MOTIVATE_TASK, BgY = 0f, BgWidth = FUNC_BG_WIDTH, BgHeight = FUNC_BG_HEIGHT,
+			RewardKey = "一次免费刷新赏金任务机会", HelpKey = "您可以帮助他获得一次免费刷新赏金任务" },
+		new ActiveTypeRule { Type = PbActiveType.ACTIVE_INTENSIFY, BgY = 0f, BgWidth = 606, BgHeight = 512,
+			RewardKey = "一次免费强化的机会", HelpKey = "您可以帮助他获得一块强化令牌" },
+		new ActiveTypeRule { Type = PbActiveType.ACTIVE_STONE, BgY = 0f, BgWidth = 672, BgHeight = 550,
+			RewardKey = "随机宝石一颗", HelpKey = "您可以帮助他免费获得随机宝石一颗" },
+		new ActiveTypeRule { Type = PbActiveType.ACTIVE_UPGRADE_MATERIALS, BgY = 19f, BgWidth = 552, BgHeight = 552,
+			RewardKey = "升阶材料一份", HelpKey = "您可以帮助他免费获得升阶材料一份" },
+		new ActiveTypeRule { Type = PbActiveType.ACTIVE_PRACTICE, BgY = 83f, BgWidth = 692, BgHeight = 644,
+			RewardKey = "20修炼点数", HelpKey = "您可以帮助他免费获得20修炼点数" }
+	};
 
 	protected override void InitView ()
 	{
@@ -67,13 +103,9 @@
 			bg.mainTexture = taTexture.mainTexture;
 			UnityEngine.Object.Destroy(taTexture);
 			UnityEngine.Object.Destroy(go);
-			if (bg.transform != null) {
-				// Keeps x and sets y to 0 and z to 1. The 592x602 size matches the refresh-task
-				// case in SetTexture.
-				bg.transform.localPosition = new Vector3(bg.transform.localPosition.x, 0, 1f);
-			}
-			bg.width = 592;
-			bg.height = 602;
+			// funcPaoPao is used for every active type, so its own size applies here and not the
+			// per-type one.
+			SetBgLayout(0f, FUNC_BG_WIDTH, FUNC_BG_HEIGHT);
 		});
 	}
 
@@ -221,36 +253,26 @@
 	}
 
 	/// <summary>
-	/// Maps ActiveType to reward wording. Any type outside the five listed cases gives an empty
-	/// string.
+	/// Finds the rule for this bubble's active type, or null when the type has none.
+	/// </summary>
+	private ActiveTypeRule GetActiveTypeRule()
+	{
+		PbActiveType type = (PbActiveType)Info.ActiveType;
+		foreach (ActiveTypeRule rule in ACTIVE_TYPE_RULES) {
+			if (rule.Type == type) {
+				return rule;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the reward wording of the active type. A type without a rule gives an empty string.
 	/// </summary>
 	private string GetRewardText()
-	{	
-		string result = string.Empty;
-		switch ((PbActiveType)Info.ActiveType) {
-			case PbActiveType.ACTIVE_REFRESH_MOTIVATE_TASK: {
-				result = LanguageXml.GetLanguage("一次免费刷新赏金任务机会");
-			}
-			break;
-			case PbActiveType.ACTIVE_INTENSIFY: {
-				result = LanguageXml.GetLanguage("一次免费强化的机会");
-			}
-			break;
-			case PbActiveType.ACTIVE_STONE: {
-				result = LanguageXml.GetLanguage("随机宝石一颗");
-			}
-			break;
-			case PbActiveType.ACTIVE_UPGRADE_MATERIALS: {
-				result = LanguageXml.GetLanguage("升阶材料一份");
-			}
-			break;
-			case PbActiveType.ACTIVE_PRACTICE: {
-				result = LanguageXml.GetLanguage("20修炼点数");
-			}
-			break;	
-		}
-
-		return result;
+	{
+		ActiveTypeRule rule = GetActiveTypeRule();
+		return rule == null ? string.Empty : LanguageXml.GetLanguage(rule.RewardKey);
 	}
 
 	protected override void AfterGetRewardResult ()
@@ -295,29 +317,9 @@
 
 	protected override string GetUserPaopaoTitle ()
 	{
-		string rewardStr = string.Empty;
-		switch ((PbActiveType)Info.ActiveType) {
-			case PbActiveType.ACTIVE_REFRESH_MOTIVATE_TASK: {
-				rewardStr = LanguageXml.GetLanguage("您可以帮助他获得一次免费刷新赏金任务");
-			}
-			break;
-			case PbActiveType.ACTIVE_INTENSIFY: {
-				rewardStr = LanguageXml.GetLanguage("您可以帮助他获得一块强化令牌");
-			}
-			break;
-			case PbActiveType.ACTIVE_STONE: {
-				rewardStr = LanguageXml.GetLanguage("您可以帮助他免费获得随机宝石一颗");
-			}
-			break;
-			case PbActiveType.ACTIVE_UPGRADE_MATERIALS: {
-				rewardStr = LanguageXml.GetLanguage("您可以帮助他免费获得升阶材料一份");
-			}
-			break;
-			case PbActiveType.ACTIVE_PRACTICE: {
-				rewardStr = LanguageXml.GetLanguage("您可以帮助他免费获得20修炼点数");
-			}
-			break;
-		}
+		// A type without a rule adds no help sentence to the title.
+		ActiveTypeRule rule = GetActiveTypeRule();
+		string rewardStr = rule == null ? string.Empty : LanguageXml.GetLanguage(rule.HelpKey);
 
 		// Building the title also loads the wz texture from Resources and sets ybTexture to
 		// 480x76.
@@ -335,18 +337,10 @@
 		// panel, passing true for active types 8 and 9. Every other bubble resends directly: text
 		// through HandlerTxtPaopao, voice through HandlerPaopao followed by Small.
 		if (Info.Type == 1) {
-			if (Info.ActiveType == 9 || Info.ActiveType == 8) {
-				ShowSelectPanel(true);
-			}else {
-				ShowSelectPanel(false);
-			}
+			OpenSelectPanel();
 		}else {
 			if (! Info.isReSend && isActive) {
-				if (Info.ActiveType == 9 || Info.ActiveType == 8) {
-					ShowSelectPanel(true);
-				}else {
-					ShowSelectPanel(false);
-				}
+				OpenSelectPanel();
 			}else {
 				if (isSendTxt) {
 					HandlerTxtPaopao();
@@ -359,42 +353,33 @@
 	}
 
 	/// <summary>
-	/// Sets bg's y position and size for each active type. x is kept, z is set to 1, and unknown
-	/// types leave bg untouched.
+	/// Opens the select panel, passing true for active types 8 and 9 and false for all others.
+	/// </summary>
+	private void OpenSelectPanel()
+	{
+		ShowSelectPanel(Info.ActiveType == 9 || Info.ActiveType == 8);
+	}
+
+	/// <summary>
+	/// Moves bg to the given y and resizes it. x is kept and z is set to 1.
+	/// </summary>
+	private void SetBgLayout(float y, int width, int height)
+	{
+		if (bg.transform != null) {
+			bg.transform.localPosition = new Vector3(bg.transform.localPosition.x, y, 1f);
+		}
+		bg.width = width;
+		bg.height = height;
+	}
+
+	/// <summary>
+	/// Applies the bg layout of the active type. Types without a rule leave bg untouched.
 	/// </summary>
 	private void SetTexture()
 	{
-		switch ((PbActiveType)Info.ActiveType) {
-			case PbActiveType.ACTIVE_REFRESH_MOTIVATE_TASK: {
-				bg.transform.localPosition = new Vector3(bg.transform.localPosition.x, 0, 1f);
-				bg.width = 592;
-				bg.height = 602;
-			}
-			break;
-			case PbActiveType.ACTIVE_INTENSIFY: {
-				bg.transform.localPosition = new Vector3(bg.transform.localPosition.x, 0, 1f);
-				bg.width = 606;
-				bg.height = 512;
-			}
-			break;
-			case PbActiveType.ACTIVE_STONE: {
-				bg.transform.localPosition = new Vector3(bg.transform.localPosition.x, 0, 1f);
-				bg.width = 672;
-				bg.height = 550;
-			}
-			break;
-			case PbActiveType.ACTIVE_UPGRADE_MATERIALS: {
-				bg.transform.localPosition = new Vector3(bg.transform.localPosition.x, 19, 1f);
-				bg.width = 552;
-				bg.height = 552;
-			}
-			break;
-			case PbActiveType.ACTIVE_PRACTICE: {
-				bg.transform.localPosition = new Vector3(bg.transform.localPosition.x, 83, 1f);
-				bg.width = 692;
-				bg.height = 644;
-			}
-			break;	
+		ActiveTypeRule rule = GetActiveTypeRule();
+		if (rule != null) {
+			SetBgLayout(rule.BgY, rule.BgWidth, rule.BgHeight);
 		}
 	}	
 }
